Once a grid setting has been assigned, there is no way back to its default state. Assigning the default value again still counts as an explicit choice, so it is saved, and re-initializing wipes every other setting, the element name and the extra properties. Callers also cannot tell whether a setting is at its default. Make it possible to ask this for a single named setting and to return that one setting to its default, so that saving leaves it out again, including any extra value stored under the same name. Unknown names should be refused. Existing defaults and saving behaviour must not change.

Each grid setting is a field with a companion flag, and the flag decides whether the setting reaches the saved element. The header comment says so: SaveTo writes back only values whose flag is cleared. That makes the flag as important as the value, yet it is a private field. A caller can change it only as a side effect of something else and cannot read it at all.

The side effects go one way. The comment above the setters states that every setter clears its flag even when the assigned value equals the default, and that SaveTo then writes that value. So assigning the default is not an undo. The one operation here that sets the flags back to true on request is Initialize, and it does far more than that: it puts the element name back to the "<Unknown>" placeholder, replaces the extra properties with an empty dictionary and resets all eight settings together.

CellSpacing shows the effect. Initialize gives it 2 with its flag true. A user assigns 6 and later goes back to 2. Today the field holds 2 and the flag is false, so the number 2 is saved as an explicit choice. If the default for grids ever moves, this instance stays pinned at 2 although nobody means to pin it. With the new operation, resetting CellSpacing after the 6 leaves the field at 2 with the flag true, and saving leaves the setting out.

I want two operations that take the name of a setting: IsSettingDefault to read the flag, and ResetSetting to restore both the value and the flag. Reading matters as much as resetting, because a settings editor that offers to go back to the default has to know whether there is anything to go back from. Comparing the value with 2 or "10" from outside cannot answer this, since a 2 that was assigned explicitly and a 2 that was never touched look identical.

One alternative is to make the setters cleverer, so that assigning the default value turns the flag back on. I reject it because the comment describes the present behaviour as deliberate, and a caller that assigns a value explicitly may rely on it being written. It would also leave no way to pin a setting to the value that happens to be the default.

Another alternative is a pair of members per setting, sixteen in all. The class already takes names for its extra properties through TryGetPropertyValue, so addressing a setting by name fits what is there. There is also a practical reason: .NET component tooling looks up methods named Reset plus a property name by convention, and I would rather not opt into that by accident. Two name-based methods keep the surface small.

Names passed as text need a place to live, so I add a SettingName class next to the value classes, in the same form as PagingModeValue. The constants are the attribute names, because those are the names a setting has in the element. One of them is irregular: showCurrentPage starts with a lower-case letter. A caller who uses SettingName.ShowCurrentPage never has to know that, while one who types "ShowCurrentPage" by hand is refused. The spellings must agree with those used for loading and saving, which is worth checking when this goes in.

The default values should exist once. If ResetSetting carried its own copy of 2, 4, "10" and the rest, it would sooner or later drift from Initialize, and a single reset would then disagree with a full one. So the values move into ResetSetting and Initialize calls it for each of the eight names. The results are the same as now: Report, 2, 4, "10", OnePageAtATime, false, true and null, each with its flag true.

The order inside Initialize matters slightly. ResetSetting touches the extra properties dictionary, and Initialize creates that dictionary before it reaches the settings, so the calls work on a fresh object as well. In that situation the dictionary is empty and removing a name from it does nothing.

The dictionary is involved because of a trap. The header says SaveTo writes the extra properties together with the cleared settings. Suppose a caller has stored "Uniform" as an extra value under the name BackColorStyle. If resetting only restored Report and the flag, the setting would be skipped but the extra "Uniform" would most likely still be written, and the element would not be at its default. ResetSetting therefore drops the extra value of the same name. Extra values under other names are kept.

IsSettingDefault does not take such an extra value into account. It reports the typed setting's flag and nothing more, and its comment says so. Mixing in the dictionary would make the answer false for a setting whose own property still holds its default, which is harder to explain than a simple rule, and a caller can already ask about the extra value separately.

Both methods throw ArgumentException for a name that is not one of the eight, null included. Returning true or doing nothing would hide a typing mistake, and the lower-case showCurrentPage makes such mistakes likely. In ResetSetting the refusal comes before the dictionary is touched, so a failed call leaves an extra property of that name in place. One subtlety remains with loaded objects: an element may report a default that differs from the value built in here. Reset uses the built-in value, and since the setting is then left out when saving, the next load should take whatever the element supplies.

Nothing changes for current users of the class. The settings object that owns the grid creates it, assigns its Parent, saves it and clones it, and none of those calls needs the new members. The comments do need care: the header and the flag comment name Initialize as the source of defaults, and the setter comment implies that a cleared flag is final, so all three should mention the reset.

Tests should pin the round trip for each of the eight names: a fresh object reports true, an assignment makes it false even when the value equals the default, and a reset gives the default value and true again. One test should change CellSpacing and Page to 6 and "25", reset only CellSpacing, and expect "25" to survive with its flag still false. Another should store an extra value under BackColorStyle and one under an unrelated name, reset BackColorStyle, and expect only the unrelated one to remain. A last one should check that "ShowCurrentPage" and null are refused by both methods.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a grid element of a WorkWith pattern instance and moves them to and from a
  * PatternInstanceElement of type "Grid". Each setting is a field paired with a flag that says
- * whether it still holds its default. Initialize sets both, the public setters clear the flag, and
- * LoadFrom copies value and flag from the element's attributes. SaveTo writes back only values
+ * whether it still holds its default. Initialize sets both for every setting, ResetSetting does so
+ * for a single one, the public setters clear the flag, and LoadFrom copies value and flag from the
+ * element's attributes. SaveTo writes back only values
  * whose flag is cleared, together with the extra properties stored by SetPropertyValue, so
  * settings left at their default stay out of the element. Parent must be assigned before Settings
  * is read, because Settings is reached through it.
@@ -37,9 +38,9 @@
 		
 		string m_BackColorStyle;
 		/// <summary>
-		/// Each m_Is...Default flag is true while its field holds the Initialize value or a value
-		/// the loaded element reported as default. SaveAttribute skips every field whose flag is
-		/// true.
+		/// Each m_Is...Default flag is true while its field holds the value ResetSetting assigns or
+		/// a value the loaded element reported as default. SaveAttribute skips every field whose
+		/// flag is true, and IsSettingDefault reports the flag to callers.
 		/// </summary>
 		bool m_IsBackColorStyleDefault;
 
@@ -104,31 +105,15 @@
 			m_ElementName = "<Unknown>";
 			m_XProperties = new Dictionary<string, object>();
 
-			m_BackColorStyle = BackColorStyleValue.Report;
-			m_IsBackColorStyleDefault = true;
-
-			m_CellSpacing = 2;
-			m_IsCellSpacingDefault = true;
-
-			m_CellPadding = 4;
-			m_IsCellPaddingDefault = true;
-
-			// Page is kept as text, so the default page size is the string "10" rather than a
-			// number.
-			m_Page = "10";
-			m_IsPageDefault = true;
-
-			m_PagingMode = PagingModeValue.OnePageAtATime;
-			m_IsPagingModeDefault = true;
-
-			m_ShowCurrentPage = false;
-			m_IsShowCurrentPageDefault = true;
-
-			m_SaveGridState = true;
-			m_IsSaveGridStateDefault = true;
-
-			m_CustomRender = null;
-			m_IsCustomRenderDefault = true;
+			// The default values themselves are kept in ResetSetting.
+			ResetSetting(SettingName.BackColorStyle);
+			ResetSetting(SettingName.CellSpacing);
+			ResetSetting(SettingName.CellPadding);
+			ResetSetting(SettingName.Page);
+			ResetSetting(SettingName.PagingMode);
+			ResetSetting(SettingName.ShowCurrentPage);
+			ResetSetting(SettingName.SaveGridState);
+			ResetSetting(SettingName.CustomRender);
 		}
 
 		/// <summary>
@@ -186,6 +171,35 @@
 		public bool TryGetPropertyValue(string name, out object val)
 		{
 			return m_XProperties.TryGetValue(name, out val);
+		}
+
+		/// <summary>
+		/// Tells whether the typed setting with the given SettingName is marked as default. Extra
+		/// properties are not considered. Any other name throws ArgumentException.
+		/// </summary>
+		public bool IsSettingDefault(string name)
+		{
+			switch (name)
+			{
+				case SettingName.BackColorStyle:
+					return m_IsBackColorStyleDefault;
+				case SettingName.CellSpacing:
+					return m_IsCellSpacingDefault;
+				case SettingName.CellPadding:
+					return m_IsCellPaddingDefault;
+				case SettingName.Page:
+					return m_IsPageDefault;
+				case SettingName.PagingMode:
+					return m_IsPagingModeDefault;
+				case SettingName.ShowCurrentPage:
+					return m_IsShowCurrentPageDefault;
+				case SettingName.SaveGridState:
+					return m_IsSaveGridStateDefault;
+				case SettingName.CustomRender:
+					return m_IsCustomRenderDefault;
+				default:
+					throw new ArgumentException(string.Format("'{0}' is not a setting of a '{1}' element", name, "Grid"), "name");
+			}
 		}
 
 		/// <summary>
@@ -209,11 +223,27 @@
 			public const string InfiniteScrolling = "Infinite scrolling";
 		}
 
+		/// <summary>
+		/// Names accepted by IsSettingDefault and ResetSetting. They are the attribute names of the
+		/// element, which is why showCurrentPage starts with a lower-case letter.
+		/// </summary>
+		public static class SettingName
+		{
+			public const string BackColorStyle = "BackColorStyle";
+			public const string CellSpacing = "CellSpacing";
+			public const string CellPadding = "CellPadding";
+			public const string Page = "Page";
+			public const string PagingMode = "PagingMode";
+			public const string ShowCurrentPage = "showCurrentPage";
+			public const string SaveGridState = "SaveGridState";
+			public const string CustomRender = "CustomRender";
+		}
+
 		#region Properties
 
         /// <summary>
         /// Every setter below also clears its default flag, even when the assigned value equals the
-        /// default. SaveTo then writes that value.
+        /// default. SaveTo then writes that value, unless ResetSetting restores the default first.
         /// </summary>
         public string BackColorStyle
         {
@@ -336,6 +366,57 @@
 
         #endregion
 		#region Methods
+
+		/// <summary>
+		/// Puts the setting with the given SettingName back to its default value and marks it as
+		/// default, so SaveTo leaves it out of the element. All other settings are kept. Any other
+		/// name throws ArgumentException.
+		/// </summary>
+		public void ResetSetting(string name)
+		{
+			switch (name)
+			{
+				case SettingName.BackColorStyle:
+					m_BackColorStyle = BackColorStyleValue.Report;
+					m_IsBackColorStyleDefault = true;
+					break;
+				case SettingName.CellSpacing:
+					m_CellSpacing = 2;
+					m_IsCellSpacingDefault = true;
+					break;
+				case SettingName.CellPadding:
+					m_CellPadding = 4;
+					m_IsCellPaddingDefault = true;
+					break;
+				case SettingName.Page:
+					// Page is kept as text, so the default page size is the string "10" rather
+					// than a number.
+					m_Page = "10";
+					m_IsPageDefault = true;
+					break;
+				case SettingName.PagingMode:
+					m_PagingMode = PagingModeValue.OnePageAtATime;
+					m_IsPagingModeDefault = true;
+					break;
+				case SettingName.ShowCurrentPage:
+					m_ShowCurrentPage = false;
+					m_IsShowCurrentPageDefault = true;
+					break;
+				case SettingName.SaveGridState:
+					m_SaveGridState = true;
+					m_IsSaveGridStateDefault = true;
+					break;
+				case SettingName.CustomRender:
+					m_CustomRender = null;
+					m_IsCustomRenderDefault = true;
+					break;
+				default:
+					throw new ArgumentException(string.Format("'{0}' is not a setting of a '{1}' element", name, "Grid"), "name");
+			}
+
+			// An extra property of the same name would still be saved in the setting's place.
+			m_XProperties.Remove(name);
+		}
 
 		/// <summary>
 		/// Replaces all current state with the contents of a "Grid" element. An element of any
